The channel type element is awkward to build and adjust in code. Its constructor takes only the version information, so the status channel flag and the gateway bus category must be set field by field afterwards. Once a gateway bus category is set, there is no clean way to remove it again. Assigning Guid.Empty still writes an all-zero GUID, and the only other way is to reach into the serializer's "specified" field. I want the whole element to be buildable in one step, and the gateway category to be readable and clearable as an optional value.

Today `FDTChannelType` holds three things: a `VersionInformation` element, an optional `gatewayBusCategory` attribute, and a `statusChannel` flag. The flag is written through the string property `statusChannelSerialize`. The gateway category follows the XmlSerializer Specified pattern. A private `_gatewayBusCategory` starts at `Guid.Empty`, and the public field `gatewayBusCategorySpecified` starts false. The `gatewayBusCategory` setter stores the value and sets the flag to true. The comment in that setter already says that any assignment, even of `Guid.Empty`, turns writing on. So the attribute can be switched on but never switched off through the property. The container class builds this element and keeps a reference to it, either a default-constructed one or one passed in. Clearing a category it was handed has to happen through a public serializer flag.

The construction side is thin as well. The second constructor accepts only `versionInformation`. A caller that wants a status channel with a known gateway category writes three statements and must remember that the gateway one has a side effect. I want to keep that side effect, because reading the attribute from XML depends on it. What I want is an API where the intent is visible: either there is a gateway category, or there is none.

A nullable view fits the Specified pattern naturally. I plan a `System.Guid?` property that returns null whenever `gatewayBusCategorySpecified` is false, and otherwise the stored GUID. Setting a value routes through the existing `gatewayBusCategory` setter, so the behaviour stays identical to today's assignment. Setting null clears the category. Clearing resets `_gatewayBusCategory` to `Guid.Empty` and the flag to false, so the object returns exactly to its freshly constructed state. I also make the clearing reachable as its own public method. Calling it reads more naturally than assigning null.

The nullable property must carry `[XmlIgnore]`. Without it, XmlSerializer would treat a public `Guid?` property as another element and change the stored format. That would break the document layout other tools rely on. `gatewayBusCategory` itself keeps its `[XmlAttribute]` and its name. `gatewayBusCategorySpecified` stays a public field, because the serializer looks it up by name. Existing code that sets it directly keeps working.

I considered changing the `gatewayBusCategory` setter so that `Guid.Empty` means "not set". That would silently alter deserialization. A document that literally carries an all-zero GUID would then round-trip without the attribute, and existing callers that assign `Guid.Empty` on purpose would see different output. A separate nullable entry point avoids both problems, so the setter and its comment stay as they are. I only extend the comment to say how writing is turned off again. For the same reason, the header comment at the top of the file gains a sentence saying the GUID can be cleared and that all three parts can be given at construction.

For construction I add two overloads that chain to the existing one-argument constructor. One takes the version information and the status flag. The other adds a `System.Guid?` gateway category in the middle and assigns it through the nullable property. Passing null in that position leaves the attribute out, which spares callers an if around the call. The overloads differ in arity from each other and from the parameterless and one-argument constructors, so existing calls resolve exactly as before. The parameterless constructor stays, since XmlSerializer needs it, and the container's `new FDTChannelType()` keeps producing the same default element.

Here is a worked example. Today a caller sets `gatewayBusCategory` to some GUID g and later wants to drop it by assigning `Guid.Empty`. The element then serializes with gatewayBusCategory="00000000-0000-0000-0000-000000000000", because the flag stays true. With the new lines, assigning null to the nullable view instead leaves the flag false. No gatewayBusCategory attribute appears, and the view reads back null. A second example: building with the version information, null and true gives an element whose `statusChannelSerialize` returns "1", so statusChannel="1" is written. `gatewayBusCategorySpecified` stays false, so no gateway attribute is written, matching a default element with only the flag raised.

There are a few edge cases. Assigning the nullable view a value of `Guid.Empty` deliberately still writes the zero GUID. That is consistent with the existing setter and its comment, and it is the only way to express that value. After XML reading, the serializer sets the attribute through `gatewayBusCategory`, so the nullable view correctly reports the read value. Clearing twice is harmless. The status flag overloads use `this.statusChannel` to avoid the parameter shadowing the field. The gateway parameter needs no such prefix, because it is assigned through `GatewayBusCategoryValue`.

Tests should pin down the following. A default instance reports null from the nullable view and writes no gateway attribute. Setting and then clearing returns to that state, and the stored GUID is `Guid.Empty` again. Assigning `Guid.Empty` directly still writes the zero GUID. The three-argument constructor with null omits the attribute, and with a GUID it writes it. statusChannel="1" appears only when the flag is true. Deserializing an element with a gatewayBusCategory attribute should make the nullable view return that GUID. Serializing a default instance should show that the new property adds no element.

@@ -1,8 +1,9 @@
 /*
  * Describes the FDTChannelType element of the CIP channel parameter document: its version
  * information, an optional gateway bus category GUID and a status channel flag. The GUID follows
- * the XmlSerializer Specified pattern, so it is written only after it has been set. The flag is
- * written through a string property as "0" or "1".
+ * the XmlSerializer Specified pattern, so it is written only after it has been set, and it can be
+ * cleared again so that it is left out. The flag is written through a string property as "0" or
+ * "1". All three parts can be given at construction.
  */
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.XmlSchemaContainer.FdtDataTypesSchemaContainer;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// XmlSerializer writes gatewayBusCategory only while this is true; it starts false, so an
-        /// unset Guid.Empty is not written.
+        /// unset Guid.Empty is not written. ClearGatewayBusCategory turns it off again.
         /// </summary>
         [XmlIgnore]
         // to prevent default assignment
@@ -48,10 +49,42 @@
             set
             {
                 // Any assignment, even of Guid.Empty, turns writing on, and reading the attribute
-                // from XML does the same.
+                // from XML does the same. Only ClearGatewayBusCategory turns it off.
                 _gatewayBusCategory = value;
                 gatewayBusCategorySpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Nullable view of the gateway bus category for code that builds or inspects the element.
+        /// Returns null while the attribute would not be written. Assigning null clears the
+        /// category; assigning a value behaves like assigning gatewayBusCategory.
+        /// </summary>
+        [XmlIgnore]
+        public System.Guid? GatewayBusCategoryValue
+        {
+            get
+            {
+                if (!gatewayBusCategorySpecified)
+                    return null;
+                return _gatewayBusCategory;
+            }
+            set
+            {
+                if (value.HasValue)
+                    gatewayBusCategory = value.Value;
+                else
+                    ClearGatewayBusCategory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the gateway bus category so that the attribute is not written any more.
+        /// </summary>
+        public void ClearGatewayBusCategory()
+        {
+            _gatewayBusCategory = System.Guid.Empty;
+            gatewayBusCategorySpecified = false;
         }
 
         /// <summary>
@@ -81,6 +114,26 @@
         {
         	VersionInformation = versionInformation;
         }
+
+        public FDTChannelType(
+	        VersionInformation versionInformation,
+	        bool statusChannel)
+	        : this(versionInformation)
+        {
+        	this.statusChannel = statusChannel;
+        }
+
+        /// <summary>
+        /// A null gatewayBusCategory leaves the attribute out.
+        /// </summary>
+        public FDTChannelType(
+	        VersionInformation versionInformation,
+	        System.Guid? gatewayBusCategory,
+	        bool statusChannel)
+	        : this(versionInformation, statusChannel)
+        {
+        	GatewayBusCategoryValue = gatewayBusCategory;
+        }
     }
     #endregion
 }
